Several pause tests only ever check a setting being switched on, so they would still pass if switching it back off were broken. The control loop picks tilt, buttons and wheel once each in that order and ends on the wheel. The car's wheel flag is never seen going back to false, and the wheel object is never seen being switched off. The camera loop never returns to a parent it has left. Resume never checks that time was stopped first. The mirrors and sound tests do not check every toggle state. Each of these checks should cover the change in both directions.

The pause tests mostly drive a button and then assert the state that button should produce. Where a button is pressed only once, or only in a rising order, the assertion does not prove much. The state may already have been right before the click. The reverse transition may never happen at all. That is the weakness I want to close, test by test.

The clearest case is CameraAndControlChoicesApply. The control loop runs i from 0 to 2 and clicks ControlChange with each index. It asserts that only controls[i] is active and that lineCarControl.wheelControl equals i == 2. Because the loop ends on 2, the flag is only ever seen false before it was ever set. If ControlChange 0 or 1 forgot to clear wheelControl, or forgot to deactivate the wheel object, every assertion would still hold. The first step, index 0, may also pass trivially if tilt is the default. I change the loop to walk the indexes 0, 1, 2, 1, 0. The wheel then has to turn off again, and so does its flag. Tilt has to come back on after buttons replaced it. I keep the controls array and its comment as they are, since the array order still matches the indexes.

For example, take a ControlChange that sets wheelControl only when the index is 2 and never resets it. Under the present lines the last step is i = 2 and the flag is true, so the test passes. Under the new order the fourth step is i = 1, the flag stays true, and Assert.Equal(false, true) fails. Likewise, if the wheel object were never deactivated, the new step i = 1 would find controls[2].activeSelf true where c == i is false.

The camera loop has the same shape. It visits 0 to 3 once each. The comment "Indexes 0 to 3 are checked" describes that. I walk 0, 1, 2, 3, 2, 1, 0 instead. Each parent is then left after being chosen, and index 0 is chosen after the camera has moved away from it. So the Assert.Same on the parent's transform and the currentCameraParentIndex check both become meaningful for every index. The comment has to change to say the indexes are visited up and back down. I use foreach over an int array instead of a counting for loop. An explicit sequence reads more plainly than arithmetic on a loop counter.

ResumeRunsTheGameAgain clicks ShowPanel and Resume in one call and then asserts Time.timeScale is 1. If ShowPanel failed to stop time, the resume check would still pass. The opening test already shows that ShowPanel sets timeScale to 0. So I split the call, assert 0 in between, and then click Resume. The test then proves that Resume is what brings time back. I assert nothing about the panels in between, because the other test establishes nothing about the panels.

In the sound and mirrors test, the sound clicks only compare printed output. I add checks of View.tglSound.isOn: true before the first click, as the comment already states, then false, then true again. The printed "unchecked" and "checked" lines should match the toggle's real state. For mirrors, the second click currently checks only the car's mirrors object and not View.tglMirrors.isOn. I add that symmetric assertion, so both the toggle and the object are shown returning to on.

The opening test stores ControlType 2 and checks that the wheel control is active. It does not check that tilt and buttons are inactive. Opening the panel probably applies the stored control through the same path as ControlChange. The "only the chosen control is active" rule therefore belongs here too. I add two assertions that tiltControl and buttonControl are inactive, and a sentence to the comment saying so.

None of this changes the expected output strings or the order of clicks the other tests rely on. ClickSound and the LoadScene and platform request tests stay untouched. Every assertion I add uses members the file already uses in the same way: View toggles, Input control objects, Time.timeScale and GameMgr state. The added checks are stricter, and nothing existing is loosened. Besides the sentences added for the new checks, the comments that change are the camera-loop and wheel-flag comments, which the new order would otherwise make wrong or incomplete.

@@ -22,7 +22,8 @@
     {
         // These settings are stored before opening the panel. ControlType 2 turns on wheel
         // control, SoundMute unticks the sound toggle, and camera index 3 becomes the dropdown
-        // value. Mirrors are not set here, yet their toggle reads on.
+        // value. Mirrors are not set here, yet their toggle reads on. Only the stored control is
+        // active, so tilt and buttons must be off.
         SetManager.Instance.ControlType = 2;
         SetManager.Instance.SoundMute = true;
         GameMgr.Instance.currentCameraParentIndex = 3;
@@ -30,6 +31,8 @@
         Assert.Equal(GameState.PAUSE, GameMgr.Instance.GameState);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Input.wheelControl.activeSelf);
+        Assert.False(Input.tiltControl.activeSelf);
+        Assert.False(Input.buttonControl.activeSelf);
         Assert.True(GameMgr.Instance.lineCarControl.wheelControl);
         Assert.False(View.tglSound.isOn);
         Assert.True(View.tglMirrors.isOn);
@@ -41,8 +44,10 @@
     public void ResumeRunsTheGameAgain()
     {
         // Resume hides the pause panel, shows the game panel and restarts the audio, the countdown
-        // and time.
-        Click("Pause ShowPanel", "Pause Resume");
+        // and time. Time is checked to be stopped first, so the resume really restarts it.
+        Click("Pause ShowPanel");
+        Assert.Equal(0, Time.timeScale);
+        Click("Pause Resume");
         Assert.False(scene.objects["Pause"].activeSelf);
         Assert.True(scene.objects["Game"].activeSelf);
         Assert.True(GameMgr.Instance.lineCarControl.lineCarAudio.source.enabled);
@@ -65,14 +70,18 @@
     public void SoundOffSilencesTheClickAndMirrorsFollowTheirToggle()
     {
         // Sound starts checked. The first click unchecks it, so no click sound follows, and the
-        // second click brings the sound back.
+        // second click brings the sound back. The toggle itself follows each click.
+        Assert.True(View.tglSound.isOn);
         Assert.Equal("Pause.tglSound: unchecked\n", Click("Pause Sound"));
+        Assert.False(View.tglSound.isOn);
         Assert.Equal("Pause.tglSound: checked\n" + ClickSound, Click("Pause Sound"));
+        Assert.True(View.tglSound.isOn);
         // Each Mirrors click flips both the toggle and the car's mirrors object.
         Click("Pause Mirrors");
         Assert.False(View.tglMirrors.isOn);
         Assert.False(GameMgr.Instance.lineCarControl.mirrors.activeSelf);
         Click("Pause Mirrors");
+        Assert.True(View.tglMirrors.isOn);
         Assert.True(GameMgr.Instance.lineCarControl.mirrors.activeSelf);
     }
 
@@ -81,15 +90,18 @@
     {
         // The order of this array matches ControlChange indexes 0, 1 and 2.
         var controls = new[] { Input.tiltControl, Input.buttonControl, Input.wheelControl };
-        for (int i = 0; i < 4; i++)
+        // Indexes 0 to 3 are visited upwards and then back down, so every camera parent is left
+        // again after it was chosen and index 0 is chosen after the camera has moved away from it.
+        foreach (var i in new[] { 0, 1, 2, 3, 2, 1, 0 })
         {
             // CameraChange moves the main camera under the chosen parent and stores its index.
-            // Indexes 0 to 3 are checked.
             Click("Pause CameraChange " + i);
             Assert.Same(GameMgr.Instance.cameraParents[i].transform, GameMgr.Instance.mainCamera.transform.parent);
             Assert.Equal(i, GameMgr.Instance.currentCameraParentIndex);
         }
-        for (int i = 0; i < 3; i++)
+        // Controls are chosen upwards and then back down, so the wheel is switched off again and
+        // the tilt control has to come back on after another control replaced it.
+        foreach (var i in new[] { 0, 1, 2, 1, 0 })
         {
             Click("Pause ControlChange " + i);
             for (int c = 0; c < 3; c++)
@@ -97,7 +109,8 @@
                 // Only the chosen control object is active.
                 Assert.Equal(c == i, controls[c].activeSelf);
             }
-            // The car's wheelControl flag is true only for index 2.
+            // The car's wheelControl flag is true only for index 2, and false again once another
+            // control is chosen after it.
             Assert.Equal(i == 2, GameMgr.Instance.lineCarControl.wheelControl);
         }
     }
